Popup effect rows always put the 16 by 16 icon in front of the link, and the host has no say in it. A popup that already shows the same icon in its heading repeats it on every row, and one that wants its link text flush left with the icon behind it cannot have that.

Let the host choose, per row template, whether the icon comes before the link, after it, or not at all. The spacing should sit between icon and link in either order, with no gap left over when there is no icon. Hosts that choose nothing must get today's row.

The panel inside this template has a fixed shape. It opens a StackPanelContent holding an Image bound to ObjectIconId, writes a bit of whitespace markup, then opens a second StackPanelContent for the link. No condition stands around any of it, and the parameters near HostIndex and HostReference say nothing about appearance. So a host that wants the icon elsewhere, or wants none, has nothing to set.

The spacing is tied to that order too. The icon's item has Padding of (0, 0, 5, 0) and the Image itself has Margin of (0, 0, 5, 0), both assuming that the link sits to the right. If I only moved the block behind the link, the five units would land on the outer edge of the row and icon and text would touch. Whatever I do about order therefore has to carry the gap with it.

I want a single choice with three values rather than two booleans. A flag for showing the icon plus a flag for putting it last would allow a combination that means nothing, namely hidden and last. An enum with Leading, Trailing and Hidden covers exactly the three rows asked for. Leading is the first member and I also spell it out as the parameter's initial value, the way HostIndex spells out its -1, so a host that passes nothing gets Leading.

The icon now has two possible positions, and I do not want two copies of the Image with its binding string, Id 114, alignment and 16 by 16 dimension. I move that block into a private static method, BuildIcon, which takes the gap and returns a RenderFragment. The gap goes to both the Padding and the Margin, so the two stay equal as they are today. The method needs nothing from the instance, because the binding is passed as a string and applied by the Image.

Sequence numbers need care, since the comment on BuildRenderTree says they are literal per source position for the sake of the Blazor diff. Adding a RenderFragment through AddContent wraps its frames in a region, so the numbers inside it are compared only with each other. The leading call keeps 16, the slot the icon item has now, and its whitespace keeps 25. Both stay below the link's 26. The trailing whitespace and icon take 33 and 34, above the link's 32, and the fragment's own frames use 35 to 43. No number is computed and none serves two positions.

This numbering also helps if a host changes its mind between renders. Going from Leading to Trailing drops the frames at 16 and 25 and adds those at 33 and 34, while the link at 26 matches itself and is kept. The icon component is created anew in that case, which is acceptable for a small image. How the StackPanel registers children that arrive late is a matter for that control; it probably follows render order, but I should check it with a live switch before relying on one.

Take a row whose ObjectName is "Fire Damage". Today the panel gets an icon item with five units of padding on its right, the whitespace, and then the link, whatever the host would like. With the parameter left alone, the new lines give the same items in the same order, with the same (0, 0, 5, 0) on item and image. The extra region frame produces no output of its own.

Set the same row to Trailing and the link item comes first, followed by the whitespace and the icon item with (5, 0, 0, 0), so the gap faces the text again. Set it to Hidden and only the link item is rendered. I keep the whitespace inside each condition for that reason: the separator belongs to the icon, and a lone link should have nothing before or after it. An undefined enum value matches neither comparison and so behaves like Hidden, which is harmless and not worth an exception.

Nothing existing is renamed or retyped, and the new parameter is optional, so hosts that create the template as they do now should be unaffected. A host that builds templates generically from a type probably passes only the common parameters, and it would get Leading until it learns to pass this one. The header comment describes the row's content, so it should mention the choice as well.

A test should render the template three times and look at the children of the panel. For the default it should pin icon then link, with 5 as the third component of both Padding and Margin. For Trailing it should pin link then icon, with 5 as the first component and 0 as the third. For Hidden it should find no Image and exactly one StackPanelContent. A fourth case that switches from Leading to Trailing on a live instance would confirm that the link component survives and that only one icon with Id 114 is present afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup row for an effect entry. The layout Body comes first, then a grid whose cell
  * holds a horizontal panel of two items: a 16 by 16 icon bound to ObjectIconId and a hyperlink
- * bound to ObjectName that runs NavigateLinkCommand. The component cascades itself to descendants
+ * bound to ObjectName that runs NavigateLinkCommand. IconPlacement puts the icon before or after
+ * the link, or leaves it out. The component cascades itself to descendants
  * and stores the last element passed to AddChild as Root. When a child loads, it notifies Parent
  * with itself. Named-child lookup and visibility changes are ignored.
  */
@@ -14,6 +15,11 @@
 
 namespace PgSearch
 {
+    /// <summary>
+    /// Where an effect row puts its icon relative to the link. Hidden leaves the icon out.
+    /// </summary>
+    public enum PopupEffectIconPlacement { Leading, Trailing, Hidden }
+
     public class PopupEffectTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
         /// <summary>
@@ -47,23 +53,11 @@
                         cell.AddAttribute(14, "Margin", new System.Windows.Thickness(0, 2, 0, 0));
                         cell.AddAttribute(15, "ChildContent", (RenderFragment)(panel =>
                         {
-                            panel.OpenComponent<StackPanelContent>(16);
-                            panel.AddAttribute(17, "Padding", new System.Windows.Thickness(0, 0, 5, 0));
-                            panel.AddAttribute(18, "ChildContent", (RenderFragment)(item =>
+                            if (IconPlacement == PopupEffectIconPlacement.Leading)
                             {
-                                item.OpenComponent<System.Windows.Controls.Image>(19);
-                                // The image source is ObjectIconId on the data context, converted
-                                // by convIdToImageSource. The binding is passed as a string for
-                                // the Image component to apply.
-                                item.AddAttribute(20, "SourceBinding", "{Binding Path=ObjectIconId, Converter=convIdToImageSource}");
-                                item.AddAttribute(21, "Id", 114);
-                                item.AddAttribute(22, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Top));
-                                item.AddAttribute(23, "Margin", new System.Windows.Thickness(0, 0, 5, 0));
-                                item.AddAttribute(24, "Dimension", new Dimension(16, 16));
-                                item.CloseComponent();
-                            }));
-                            panel.CloseComponent();
-                            panel.AddMarkupContent(25, "\r\n                ");
+                                panel.AddContent(16, BuildIcon(new System.Windows.Thickness(0, 0, 5, 0)));
+                                panel.AddMarkupContent(25, "\r\n                ");
+                            }
                             panel.OpenComponent<StackPanelContent>(26);
                             panel.AddAttribute(27, "ChildContent", (RenderFragment)(item =>
                             {
@@ -77,6 +71,11 @@
                                 item.CloseComponent();
                             }));
                             panel.CloseComponent();
+                            if (IconPlacement == PopupEffectIconPlacement.Trailing)
+                            {
+                                panel.AddMarkupContent(33, "\r\n                ");
+                                panel.AddContent(34, BuildIcon(new System.Windows.Thickness(5, 0, 0, 0)));
+                            }
                         }));
                         cell.CloseComponent();
                     }));
@@ -86,6 +85,30 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the icon as one panel item. The caller passes the gap on the side that faces
+        /// the link.
+        /// </summary>
+        private static RenderFragment BuildIcon(System.Windows.Thickness gap) => panel =>
+        {
+            panel.OpenComponent<StackPanelContent>(35);
+            panel.AddAttribute(36, "Padding", gap);
+            panel.AddAttribute(37, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<System.Windows.Controls.Image>(38);
+                // The image source is ObjectIconId on the data context, converted by
+                // convIdToImageSource. The binding is passed as a string for the Image component
+                // to apply.
+                item.AddAttribute(39, "SourceBinding", "{Binding Path=ObjectIconId, Converter=convIdToImageSource}");
+                item.AddAttribute(40, "Id", 114);
+                item.AddAttribute(41, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Top));
+                item.AddAttribute(42, "Margin", gap);
+                item.AddAttribute(43, "Dimension", new Dimension(16, 16));
+                item.CloseComponent();
+            }));
+            panel.CloseComponent();
+        };
 
         public System.Windows.FrameworkElement Root { get; private set; }
         [Parameter]
@@ -99,6 +122,11 @@
         public int HostIndex { get; set; } = -1;
         [Parameter]
         public object HostReference { get; set; }
+        /// <summary>
+        /// Leading, the default, shows the icon before the link.
+        /// </summary>
+        [Parameter]
+        public PopupEffectIconPlacement IconPlacement { get; set; } = PopupEffectIconPlacement.Leading;
 
         /// <summary>
         /// Always reports no match: child comes back null and the result is false, whatever the
